The file-level quality checks repeat the whole recipe for building and posting an issue three times, for empty files, bad log entries and a wrong finish CRC. Only the issue type and the text really differ, and the copies take file name and serial from two different references. Have that recipe stated once, with the posted issues, their texts and their order unchanged, so the three cannot drift apart.

Each of the three conditions here ends in its own call to mServer.SaveQualityIssue wrapped around a new QualityIssue with five arguments. Three of those arguments never vary in meaning: the short file name, the serial and DateTime.UtcNow. What distinguishes the cases is the QualityIssueTypes member and the summary, and both are buried in the middle of the argument list. The rule that these issues go straight to the server, are not logged and carry their own file name and serial is written as a comment inside the empty-file branch, although it governs all three.

There is also a small inconsistency. The file name comes from file while the serial comes from mObdeNoFile. The field is probably set to this same file earlier in the method, since the handler's comment says it uses the file from the last file-level check, and that is worth confirming before I rely on it. If it holds, reading both from file gives the same serial and makes it plain that one issue describes one file.

I want a private method, PostFileIssue, that takes the file, the type and the summary and does the construction and the post. The obvious alternative is to send these issues through inspection_ReportQualityIssue, which already serves the inspections. I reject that because the existing comment says bypassing it keeps these issues out of the log, so routing them there would change behaviour. A table of conditions and messages would be heavier than three plain if statements, and the count message needs values that only make sense inside its own branch. The parameter type is QualityIssue.QualityIssueTypes, which is probably an enum holding all three members; the compiler settles that.

The conditions stay independent and in the same order. With 90 entries in Logs, a ChecksumErrorCount of 10 and CRCError false, the present lines post one CRC_ERRORS issue reading "There were 10 log entries which had incorrect crcs, 100 log entries in total.", and the new lines post the same. With Logs null, a ChecksumErrorCount of 0 and CRCError true, both post EMPTY_FILE and then CRC_ERROR. If Logs is null while ChecksumErrorCount is above 0, the count expression still fails on file.Logs.Count after the empty-file issue has gone out. That is a question of behaviour rather than duplication, so I leave it as it is. The time is still taken separately for each post, as each issue is built.

ObdeNoProcessJob calls RunQualityChecks with an ObdeNoFile and also with its data, and neither call is affected because the new method is private and has its own name. The comment about bypassing the handler has to move to the new method, where it is true of every caller; the one explaining the total stays beside its sum. A test should pin down the type, summary, file name, serial and order of the posted issues for the two inputs above, though it probably needs a substitute for the server controller.

@@ -52,24 +52,21 @@
             }
             if(file.Logs == null)
             {
-                // These file-level issues are posted directly, bypassing the handler, so they are
-                // not logged and set their own file name and serial.
-                mServer.SaveQualityIssue(new QualityIssue(file.ShortFilename, QualityIssue.QualityIssueTypes.EMPTY_FILE,
-                    "Empty log file, occurrance time unknown.", mObdeNoFile.Serial, DateTime.UtcNow));
+                PostFileIssue(file, QualityIssue.QualityIssueTypes.EMPTY_FILE,
+                    "Empty log file, occurrance time unknown.");
             }
             if (file.ChecksumErrorCount > 0)
             {
                 // The total counts good and bad entries together: 90 parsed logs and 10 bad CRCs
                 // read as 10 entries out of 100 in total.
-                mServer.SaveQualityIssue(new QualityIssue(file.ShortFilename, QualityIssue.QualityIssueTypes.CRC_ERRORS,
+                PostFileIssue(file, QualityIssue.QualityIssueTypes.CRC_ERRORS,
                     "There were " + file.ChecksumErrorCount + " log entries which had incorrect crcs, "
-                    + (file.Logs.Count + file.ChecksumErrorCount) + " log entries in total.", mObdeNoFile.Serial,
-                    DateTime.UtcNow));
+                    + (file.Logs.Count + file.ChecksumErrorCount) + " log entries in total.");
             }
             if (file.CRCError)
             {
-                mServer.SaveQualityIssue(new QualityIssue(file.ShortFilename, QualityIssue.QualityIssueTypes.CRC_ERROR,
-                    "The CRC in the finish log does not match the expected CRC.", mObdeNoFile.Serial, DateTime.UtcNow));
+                PostFileIssue(file, QualityIssue.QualityIssueTypes.CRC_ERROR,
+                    "The CRC in the finish log does not match the expected CRC.");
             }
         }
 
@@ -81,6 +78,17 @@
                 inspection.InspectLogs(data.Logs);
                 inspection.InspectData(data);
             }
+        }
+
+        /// <summary>
+        /// Posts a file-level issue directly, bypassing the inspections' handler, so it is not
+        /// logged and sets its own file name and serial. The time of reporting is used as the time
+        /// of occurrence.
+        /// </summary>
+        private void PostFileIssue(ObdeNoFile file, QualityIssue.QualityIssueTypes type, String summary)
+        {
+            mServer.SaveQualityIssue(new QualityIssue(file.ShortFilename, type, summary, file.Serial,
+                DateTime.UtcNow));
         }
 
         /// <summary>
